When a quiz question can't be processed properly, the errors don't say which question is at fault. A stimulus file whose question id matches nothing is dropped silently. Each of these failures should identify the question and the problem, without interrupting quizzes that load today.

Three failures here are hard to trace. A question of unknown type is kept as a plain QuestionData and logged as "Invalid type " plus the type, so two bad questions of the same type give identical lines, and a missing type gives a line that ends in nothing. AddStimulusFile throws "Not initialized properly" when _QuestionDataArray is null, without saying what was being attempted. Worst, when no question has the given id, the loop simply finishes: the downloaded bytes are discarded and nothing records it.

The question id is at hand in all three situations, so I put it in each message. For the unmatched id I report through Tester.Error, as the unknown-type branch already does, rather than throw. The method is called from a download success callback with data.id, and an exception there could probably disturb the loading of a quiz that otherwise works. The null array keeps its MemberAccessException, since that is a setup mistake and a caller may catch that type; only its text changes. I leave the quiz title out of the messages, because a QuizFileData may well be built without its _QuizData, and an error path should not fail on its own.

With ids 1, 2 and 3 loaded, AddStimulusFile(9, bytes) today returns silently. Afterwards it still changes no question, but logs "Cannot attach stimulus file: no question with id 9 among 3 questions". For a question with id 7 and type "Essay", the present log is "Invalid type Essay"; the new one is "Question 7 has unsupported type 'Essay' and is kept without type-specific handling". The quotes make an empty or null type visible as ''.

The loop has to leave the method on a match instead of only breaking out, otherwise the report would also follow a successful attachment. With duplicate ids the first question still gets the bytes and nothing is logged. An empty array now logs a count of 0. Tests should pin down that a match sets stimulusBytes only on the first matching question, that a miss leaves all questions untouched without throwing, and that the null-array exception keeps its type and mentions the id. Whether the logged text can be asserted depends on Tester, which I still have to check.

@@ -69,7 +69,9 @@
                 // Unknown types are kept as the base QuestionData, so a later ToWWWForm or
                 // ExtractWWWFormData call on that entry throws.
                 questions.Add(currentQuestionData);
-                Tester.Error("Invalid type " + currentQuestionData.question_type, "red");
+                Tester.Error("Question " + currentQuestionData.id + " has unsupported type '"
+                    + currentQuestionData.question_type
+                    + "' and is kept without type-specific handling", "red");
             }
         }
 
@@ -77,14 +79,20 @@
     }
 
     public void AddStimulusFile(int questionID, byte[] stimulusBytes) {
-        if (_QuestionDataArray == null) throw new System.MemberAccessException("Not initialized properly");
+        if (_QuestionDataArray == null) {
+            throw new System.MemberAccessException("Cannot attach stimulus file to question " + questionID
+                + ": _QuestionDataArray is not set");
+        }
         foreach (QuestionData qData in _QuestionDataArray) {
-            // Only the first question with a matching id gets the bytes. An id with no match
-            // leaves every question unchanged.
+            // Only the first question with a matching id gets the bytes.
             if (qData.id == questionID) {
                 qData.stimulusBytes = stimulusBytes;
-                break;
+                return;
             }
         }
+        // An id with no match leaves every question unchanged and the bytes are dropped, so
+        // report it instead of returning silently.
+        Tester.Error("Cannot attach stimulus file: no question with id " + questionID + " among "
+            + _QuestionDataArray.Length + " questions", "red");
     }
 }
